A subclass that returns its relative plugins directory without a leading separator gets the wrong folder. With a product folder of "C:\Set\Desk", the value "Plugins" becomes "C:\Set\DeskPlugins", a sibling of the product folder instead of a directory inside it. Nothing in the adapter notices this, so the host is pointed at a folder nobody meant.

A relative plugins directory should resolve to the same place below the product folder whether or not it begins with a separator. Values that already begin with one, and null or empty values, must keep giving exactly the path they give today.

The constructor builds the plugins path by plain string concatenation: `AbsoluteProductFolder + RelativePluginsDirectory`. `AbsoluteProductFolder` puts a separator between the install set path and the product name, but nothing puts one between the product folder and the plugins directory. The summary on `AbsoluteProductFolder` admits this and says that `RelativePluginsDirectory` must begin with a separator. That rule sits on a different, internal member, while `RelativePluginsDirectory` itself carries no comment, so the author of a subclass can easily miss it. The word "relative" even suggests a value such as "Plugins".

Two inputs show the difference. With an install set path of "C:\Set" and a product name of "Desk", the value "\Plugins" gives "C:\Set\Desk\Plugins" under the present lines, which is right. The value "Plugins" gives "C:\Set\DeskPlugins", because the two names simply run together. Under the new lines, "\Plugins" still gives "C:\Set\Desk\Plugins", and "Plugins" now gives that same path.

The present line also ends in `?? string.Empty`, which looks like a guard for a missing directory but does nothing. In C#, `+` binds tighter than `??`, so the fallback applies to the finished concatenation, and that is never null. A null `RelativePluginsDirectory` therefore already gives the bare product folder, because concatenating null adds nothing. I keep that result, but I state it openly: the new helper returns the folder unchanged for null or empty. Without that check, an empty value would pick up a trailing separator, or fail when its first character is read.

The obvious alternative is `Path.Combine`, but it would break the values that are correct today. On Windows it treats "\Plugins" as rooted and discards the first argument, so the result would be "\Plugins" alone. I could trim leading separators first and then combine, but that rewrites values that already work, for example when they begin with a forward slash. Throwing an exception for a missing separator would make the mistake visible, yet it would punish a value whose meaning is perfectly clear. Inserting the separator only where it is missing is the smallest change in behaviour.

The helper, `AppendRelativeDirectory`, looks at the first character and compares it with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows this means that "/Plugins" also counts as already separated and is appended as it stands, exactly as now. I do not try to handle a full path such as "D:\Plugins". The member is declared as relative, and such a value produces an unusable path before and after the change.

I leave the line for `Host.TempPath` alone, although it concatenates in the same way and has the same ineffective fallback. `MigrationTempPathSuffix` is called a suffix, so a subclass may well intend it to extend the last folder name. Inserting a separator there could move an existing temp folder. The product folder handed to the host does not change either, because the separator logic applies only to the plugins path.

`PluginExportHostAdapter` and `PluginImportHostAdapter` both derive from this class, and both are abstract, so the concrete directory values probably come from further subclasses. No signature they depend on changes: the abstract property keeps its type and accessor, and the helper is private and static. The comments do have to follow the code. The "must begin with one" rule becomes false, so I remove it and document the accepted forms on `RelativePluginsDirectory` itself, with a short mention in the file header.

A test should use a small subclass whose `LoadCustomPlugins` override records the `defaultPluginsFolder` it receives. It should pin down "\Plugins", "/Plugins", "Plugins", the nested value "Plugins\Export", the empty string and null. The first and third must give the same path, and the last two must give the product folder with no trailing separator. Whether the environment values can be replaced in a test still has to be checked, as does what `LoadPluginsFromDirectory` does with a folder that does not exist.

@@ -2,8 +2,9 @@
  * Prepares a plugin host when constructed: it gives the host the product folder and a temp folder,
  * creating the temp folder if needed, and reads the released product versions from an XML file. It
  * then loads custom plugins and after them every plugin found in the plugins directory. Subclasses
- * supply the temp suffix and the relative plugins directory. The base constructor reads both, so
- * they must not depend on state set in a derived constructor body.
+ * supply the temp suffix and the relative plugins directory, which may be given with or without a
+ * leading separator. The base constructor reads both, so they must not depend on state set in a
+ * derived constructor body.
  */
 using torneTec.Common.Configuration;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -19,12 +20,17 @@
     {
         public V Host { get; }
         public abstract string MigrationTempPathSuffix { get; }
+
+        /// <summary>
+        /// The plugins directory below the product folder, with or without a leading separator:
+        /// "\Plugins" and "Plugins" name the same directory. Null or empty stands for the product
+        /// folder itself.
+        /// </summary>
         public abstract String RelativePluginsDirectory { get; }
 
         /// <summary>
-        /// The install set path and the product name are joined with a separator.
-        /// RelativePluginsDirectory is appended with none, so it must begin with one: "C:\Set" +
-        /// "\" + "Desk" + "\Plugins" gives "C:\Set\Desk\Plugins".
+        /// The install set path and the product name are joined with a separator: "C:\Set" and
+        /// "Desk" give "C:\Set\Desk".
         /// </summary>
         internal string AbsoluteProductFolder => ServiceProviderAdapter.EnvironmentAccessor.InstallationSetPath + Path.DirectorySeparatorChar +
                                                 ServiceProviderAdapter.EnvironmentAccessor.ProductName;
@@ -32,7 +38,7 @@
         protected BasePluginAdapter(V host)
         {
             Host = host ?? throw new ArgumentNullException();
-            String pluginsDirectory = AbsoluteProductFolder + RelativePluginsDirectory ?? string.Empty;
+            String pluginsDirectory = AppendRelativeDirectory(AbsoluteProductFolder, RelativePluginsDirectory);
             Host.ModelDeskPath = AbsoluteProductFolder;
             Host.TempPath = ServiceProviderAdapter.EnvironmentAccessor.TempPath + MigrationTempPathSuffix ?? string.Empty;
             if (!Directory.Exists(Host.TempPath))
@@ -61,6 +67,27 @@
             Host.LoadPluginsFromDirectory(pluginsDirectory);
         }
 
+        /// <summary>
+        /// Appends a relative directory to a folder and inserts a separator only if the directory
+        /// does not begin with one. Path.Combine is no substitute: it treats "\Plugins" as rooted
+        /// and drops the folder.
+        /// </summary>
+        private static string AppendRelativeDirectory(string folder, string relativeDirectory)
+        {
+            if (string.IsNullOrEmpty(relativeDirectory))
+            {
+                return folder;
+            }
+
+            char firstCharacter = relativeDirectory[0];
+            if (firstCharacter == Path.DirectorySeparatorChar || firstCharacter == Path.AltDirectorySeparatorChar)
+            {
+                return folder + relativeDirectory;
+            }
+
+            return folder + Path.DirectorySeparatorChar + relativeDirectory;
+        }
+
         protected virtual void LoadCustomPlugins(string defaultPluginsFolder)
         {
             //in here load custom made plugins (e.g. internally used plugins that are only catching other plugins)
